The header of the engine tests says they cover the daemon probe and its cached answer, plus headless runs that time out or are cancelled, but nothing actually pins those promises. No test shows that the cached answer holds, or that availability checks avoid restarting the CLI. None shows that a hung CLI fails the probe within its limit. The timeout and cancellation tests would still pass if the run waited out the full sleep. The tests should prove each of these, because a probe or run that hangs freezes the application.

The probe tests today check what the probe answers, not how it gets there. IsAvailableWhenTheCliReachesItsEngine calls WarmDaemonProbe and then expects IsAvailable to say true with an empty reason. It then floods both streams from a hand-written script and expects IsDaemonRunning with a 10 000 ms limit to succeed. IsNotAvailableWhenTheCliFails checks the reason text for three failing CLIs. Both tests call WarmDaemonProbe first, and the theory's comment explains why: "the 15 s cache would hold an earlier answer". So the cache exists and shapes how the tests are written, but no assertion shows that it holds, that it is shared across engine instances, or that warming replaces it.

From those comments I take it that IsAvailable probably reads a static cached answer that is not keyed by the CLI path. The theory switches paths between cases and still needs the warm-up, which suggests this. IsDaemonRunning takes a limit, so it is probably the live probe that WarmDaemonProbe runs. I build the new checks on that reading and do not assume more of the engine's internals.

The first new fact covers the cache from the outside. It warms with the stub and sees true. It then points the override at /bin/false and expects IsAvailable on a fresh DockerEngine to still say true with an empty reason, while a direct IsDaemonRunning already says false. After warming again the answer flips to false, and the reason starts with "Docker daemon is not running. Start Docker Desktop.". That is the same prefix the theory expects for /bin/false, where Path.Combine with a rooted second argument gives plain /bin/false. Restoring the stub does not help until the next warm-up, so the cache holds in both directions. The first two engine tests would not catch a cache that quietly re-probes on every call.

The second fact states the reason for the cache: IsAvailable should not start a process at all while the answer is fresh. The stand-in CLI appends one line to a tally file each time it starts, so the number of lines counts starts. I do not know whether WarmDaemonProbe runs the CLI once or several times, so I compare counts instead of asserting exact values. After warming the count is some n > 0. Three IsAvailable calls on new engines leave it at n. A direct IsDaemonRunning raises it, and a second warm-up raises it again. As an example, if warming runs the CLI once, the tally reads 1, still 1 after the three checks, and then 2 and 3.

The third gap is the time limit itself. The flood test shows that a chatty CLI finishes in time, but nothing shows that a CLI that never answers is abandoned. A theory over (body, limit, expected) covers three cases. "exec sleep 30" with 500 ms must give false. "sleep 1" with 10 000 ms must give true, so the limit is a bound and not a forced failure for slow answers. A flood on both streams followed by "exit 1" with 10 000 ms must give false without stalling on the pipes. Each case must also finish within the limit plus 5 000 ms. For the hung case that is under 5 500 ms against a 30 s sleep, which separates a working limit from a missing one. A failing case must also carry a non-empty reason. I do not assert the success reason from IsDaemonRunning, because only IsAvailable's empty reason is shown today.

The hung case uses exec on purpose. If sh started sleep as a child, killing sh on timeout would leave sleep holding the stdout pipe. A probe that then waits for end of stream would hang for reasons that have nothing to do with its limit, and the test would blame the wrong thing.

Three tests now need executable stand-in CLIs in the temp folder, so I add a small private helper. It writes "#!/bin/sh\n" plus the body plus a newline, sets user read and execute, and returns the path. The existing flood test moves onto it. Its body "seq 100000\nseq 100000 >&2" gives exactly the content it writes today, "#!/bin/sh\nseq 100000\nseq 100000 >&2\n", and the file is still named docker, so its behaviour does not change. That test also gains a stopwatch that checks the probe returned before its 10 000 ms limit. The limit is part of what its comment describes, and the check makes the claim explicit.

The failure theory gains a fourth case for a CLI file that exists but cannot be started. The test writes noexec/docker with "#!/bin/sh\nexit 0\n" through File.WriteAllText, which on Unix creates a file without the execute bit. If the process could start, the script would succeed. So a false answer with the prefix "Docker daemon probe failed: " shows that a start failure from a missing execute permission is reported like a missing file, not taken for a stopped daemon. The file is named docker, in a subfolder, so the name-dependent wording stays on the Docker branch. The comment that lists the cases gets a line for the new one.

The other two promises in the header belong to runs rather than the probe, and both existing tests leave room. RunHeadlessTimesOut checks the exception and its message, "Docker command timed out after 0 minutes.". It would pass just as well if RunHeadless waited the full 30 s before throwing. AStreamedRunHandsOnEachLineAndStopsWhenCancelled has a comment saying Execute throws "instead of waiting out the sleep", but only the thrown exception and the single delivered line are checked. Both tests get a stopwatch and must finish within 20 s. That is well below the 30 s sleep and leaves room on a loaded machine. The comment on the timeout test is extended to say the run gives up at once.

I considered driving the cache with a timed wait, sleeping past 15 s and expecting a re-probe. That adds 15 s to every run and depends on the exact expiry rule, which the tests only know from a comment. Counting starts and warming explicitly covers the same contract quickly. I also thought about asserting exact probe counts, but a warm-up that checks both a version and info would break that for no real reason.

All of this shares the existing "Engine environment" collection, since every new test sets ContainerCli.OverrideVariable. The constructor and Dispose already restore the stub and clear the variable, so switching the override inside a test, including back to Stub, leaves nothing behind. The tally file and the noexec folder live under the temp directory that Dispose deletes.

No existing assertion is dropped or weakened. The flood test keeps its true result and reason message. The theory keeps its three cases, and the timeout and cancellation tests keep their exception, message and line checks. Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed. The file header is extended to name the time limits, start failures and cache behaviour now pinned, so it matches the tests.

What these tests pin down overall: a fresh answer is reused by every engine until warmed, IsAvailable starts no process while the answer is fresh, and the probe honours its limit whether the CLI hangs, is slow, or floods and fails. A CLI that cannot be started is reported as a probe failure. Headless runs and streamed runs stop promptly on timeout or cancellation.

@@ -4,6 +4,9 @@
  * it, so each test starts from the same CLI. Tests cover the daemon probe and its cached answer,
  * headless runs that succeed, fail, time out or are cancelled, and the run scripts each engine
  * writes. Those scripts include the path and quoting translation for WSL and for cmd.
+ * The probe tests also pin its time limit (a hung CLI fails in time, a slow one passes), start
+ * failures, and that the cached answer serves IsAvailable without starting the CLI until the probe
+ * is warmed again. The timeout and cancellation tests check that runs stop promptly.
  */
 using System.Diagnostics;
 using MetaFOAM;
@@ -44,6 +47,18 @@
     /// The default context uses the temp directory as its case folder with the Umf profile.
     /// </summary>
     private EngineRunContext Ctx() => new(_dir, OpenFoamInstallProfile.Umf);
+
+    /// <summary>
+    /// Writes an executable shell script with the given body into the temp directory and returns
+    /// its path, for use as a stand-in container CLI.
+    /// </summary>
+    private string WriteCli(string name, string body)
+    {
+        string cli = Path.Combine(_dir, name);
+        File.WriteAllText(cli, "#!/bin/sh\n" + body + "\n");
+        File.SetUnixFileMode(cli, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return cli;
+    }
 
     [Fact]
     public void RunHeadlessRunsAWrittenCampusCasesMeshingStepsInTheMountedCaseFolder()
@@ -79,30 +94,104 @@
         Assert.Equal("", reason);
 
         // An engine with much to say still answers in time.
-        string cli = Path.Combine(_dir, "docker");
         // This CLI floods stdout and stderr with 100000 lines each. The probe passes only if both
         // streams are consumed while the child runs; a child blocked on a full pipe would overrun
         // the 10 000 ms limit.
-        File.WriteAllText(cli, "#!/bin/sh\nseq 100000\nseq 100000 >&2\n");
-        File.SetUnixFileMode(cli, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, cli);
+        Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, WriteCli("docker", "seq 100000\nseq 100000 >&2"));
+        var watch = Stopwatch.StartNew();
         Assert.True(DockerEngine.IsDaemonRunning(out reason, 10_000), reason);
+        Assert.True(watch.ElapsedMilliseconds < 10_000, $"{watch.ElapsedMilliseconds} ms");
+    }
+
+    [Fact]
+    public void IsAvailableHoldsTheCachedAnswerUntilTheProbeIsWarmed()
+    {
+        // A fresh probe through the stub caches a positive answer.
+        DockerEngine.WarmDaemonProbe(out _);
+        Assert.True(new DockerEngine().IsAvailable(out string reason));
+
+        // Switching to a failing CLI leaves the cached answer in place, even for a new engine,
+        // while a direct probe already sees the failure.
+        Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, "/bin/false");
+        Assert.True(new DockerEngine().IsAvailable(out reason));
+        Assert.Equal("", reason);
+        Assert.False(DockerEngine.IsDaemonRunning(out _, 10_000));
+
+        // Warming replaces the cached answer with the failure and its reason.
+        DockerEngine.WarmDaemonProbe(out _);
+        Assert.False(new DockerEngine().IsAvailable(out reason));
+        Assert.StartsWith("Docker daemon is not running. Start Docker Desktop.", reason);
+
+        // The way back holds too: the restored stub is only seen after the next warm-up.
+        Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, Stub);
+        Assert.False(new DockerEngine().IsAvailable(out _));
+        DockerEngine.WarmDaemonProbe(out _);
+        Assert.True(new DockerEngine().IsAvailable(out reason));
+        Assert.Equal("", reason);
     }
 
     [Theory]
     [InlineData("/bin/false", "Docker daemon is not running. Start Docker Desktop.")]
     [InlineData("podman", "Podman machine is not running. Run 'podman machine start'.")]
     [InlineData("missing/docker", "Docker daemon probe failed: ")]
+    [InlineData("noexec/docker", "Docker daemon probe failed: ")]
     public void IsNotAvailableWhenTheCliFails(string cli, string reason)
     {
         // The "podman" link runs /bin/false, so the reason text depends on the CLI's file name.
         // The third case points at a path that does not exist, so the process cannot start.
+        // The fourth is a script that would succeed but lacks the execute bit, so it cannot start
+        // either and must not be taken for a stopped daemon.
         File.CreateSymbolicLink(Path.Combine(_dir, "podman"), "/bin/false");
+        Directory.CreateDirectory(Path.Combine(_dir, "noexec"));
+        File.WriteAllText(Path.Combine(_dir, "noexec", "docker"), "#!/bin/sh\nexit 0\n");
         Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, Path.Combine(_dir, cli));
         DockerEngine.WarmDaemonProbe(out _); // the 15 s cache would hold an earlier answer
 
         Assert.False(new DockerEngine().IsAvailable(out string actual));
         Assert.StartsWith(reason, actual);
+    }
+
+    [Fact]
+    public void AWarmProbeAnswersIsAvailableWithoutStartingTheCli()
+    {
+        // Every start of this CLI leaves one line in the tally file, so the tally counts starts.
+        string tally = Path.Combine(_dir, "tally.txt");
+        Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, WriteCli("docker", $"echo probe >> '{tally}'"));
+        int Starts() => File.Exists(tally) ? File.ReadAllLines(tally).Length : 0;
+
+        DockerEngine.WarmDaemonProbe(out _);
+        int warmed = Starts();
+        Assert.True(warmed > 0);
+
+        // Repeated availability checks, even on fresh engines, read the cached answer.
+        for (int i = 0; i < 3; i++) Assert.True(new DockerEngine().IsAvailable(out _));
+        Assert.Equal(warmed, Starts());
+
+        // A direct probe and a second warm-up both start the CLI again.
+        Assert.True(DockerEngine.IsDaemonRunning(out _, 10_000));
+        int probed = Starts();
+        Assert.True(probed > warmed);
+        DockerEngine.WarmDaemonProbe(out _);
+        Assert.True(Starts() > probed);
+    }
+
+    /// <summary>
+    /// The probe waits no longer than its limit: a hung CLI fails once the limit runs out, a slow
+    /// one that answers in time passes, and a flood of output followed by a failure fails promptly.
+    /// exec keeps the sleep in the probed process itself, so ending that process ends the sleep.
+    /// </summary>
+    [Theory]
+    [InlineData("exec sleep 30", 500, false)]
+    [InlineData("sleep 1", 10_000, true)]
+    [InlineData("seq 100000; seq 100000 >&2; exit 1", 10_000, false)]
+    public void TheDaemonProbeKeepsToItsTimeLimit(string body, int limitMs, bool running)
+    {
+        Environment.SetEnvironmentVariable(ContainerCli.OverrideVariable, WriteCli("docker", body));
+        var watch = Stopwatch.StartNew();
+
+        Assert.Equal(running, DockerEngine.IsDaemonRunning(out string reason, limitMs));
+        Assert.True(watch.ElapsedMilliseconds < limitMs + 5_000, $"{watch.ElapsedMilliseconds} ms");
+        if (!running) Assert.False(string.IsNullOrEmpty(reason));
     }
 
     [Theory]
@@ -120,9 +209,12 @@
     [Fact]
     public void RunHeadlessTimesOut()
     {
-        // A limit of zero minutes expires before "sleep 30" finishes.
+        // A limit of zero minutes expires before "sleep 30" finishes, and the run gives up then
+        // rather than waiting for the sleep.
+        var watch = Stopwatch.StartNew();
         var ex = Assert.Throws<TimeoutException>(() => new DockerEngine().RunHeadless(Ctx(), new[] { "sleep 30" }, timeoutMinutes: 0));
         Assert.Equal("Docker command timed out after 0 minutes.", ex.Message);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"{watch.Elapsed}");
     }
 
     [Fact]
@@ -135,8 +227,10 @@
 
         // The callback cancels after the first line arrives. Execute then throws instead of
         // waiting out the sleep, and no further lines are delivered.
+        var watch = Stopwatch.StartNew();
         Assert.Throws<OperationCanceledException>(() => new ProcessCommandExecutor().Execute(psi, 1, cancel.Token, line => { lines.Add(line); cancel.Cancel(); }));
         Assert.Equal(["one"], lines);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), $"{watch.Elapsed}");
     }
 
     [Fact]
